Letter sets can hold unfilled "?" entries, or entries whose id and letter disagree, and nothing in the letter data reports this. Level tools need to be able to ask whether an entry, or a whole set, holds only real letters, so that unfinished sets are caught before play.

RandomLetterInfo carries an id and a letter string as independent public fields, and its GetInstance documents that it sets them unchecked, so the two need not match. RandomLetterData is only a list of such entries. The level editor creates placeholders with id 0 and "?", and fills the id and the string in separate assignments, so an unfinished or inconsistent entry is an ordinary state while a level is being built. Today each caller that cares has to work out for itself what a usable entry looks like.

I want the question answered where the fields live, so I add HasValidLetter on the entry and HasOnlyValidLetters on the set. Making GetInstance reject bad input is the obvious alternative, but it would break the editor's placeholders, and direct field writes would bypass it anyway. Checking only that the id lies in 65 to 90 is also too weak: an entry with id 65 and string "3" would pass. So the check also requires a single character whose uppercase code equals the id. The range test still matters, because id 63 with "?" agrees with itself without being a letter.

Take id 0 with "?": GetInstance accepts it now and will keep doing so, but HasValidLetter returns false. Id 67 with "c" returns true, since the uppercase form is 'C', code 67; lowercase strings stay acceptable. I use the invariant uppercase conversion so the machine's culture cannot change the answer for "i".

A default entry has a null string and a default set has a null list; both should answer false rather than throw, since asking about unfinished data is the whole point. An empty set also answers false, because it offers no letter at all. Both members only read, so existing callers get what they get today. Tests should pin the placeholder, a matching pair in each case, a mismatched pair, a multi-letter string, and null, empty and mixed lists.

@@ -19,6 +19,17 @@
         public string LetterValueString;
 
         /// <summary>
+        /// True when LetterValueString is a single letter A to Z, in either case, and LetterBubbleId
+        /// is its uppercase code. A placeholder such as id 0 with "?" gives false.
+        /// </summary>
+        public bool HasValidLetter()
+        {
+            return LetterBubbleId >= 65 && LetterBubbleId <= 90
+                && LetterValueString != null && LetterValueString.Length == 1
+                && char.ToUpperInvariant(LetterValueString[0]) == LetterBubbleId;
+        }
+
+        /// <summary>
         /// Sets the three fields without checking them, so letterBubbleId need not match
         /// letterValueString.
         /// </summary>
@@ -285,6 +296,16 @@
         /// </summary>
         public List<RandomLetterInfo> LetterList;
 
+        /// <summary>
+        /// True when there is at least one entry and every entry has a valid letter. A null or empty
+        /// LetterList gives false.
+        /// </summary>
+        public bool HasOnlyValidLetters()
+        {
+            return LetterList != null && LetterList.Count > 0
+                && LetterList.TrueForAll(info => info.HasValidLetter());
+        }
+
         public static RandomLetterData GetInstance(List<RandomLetterInfo> letterList)
         {
             RandomLetterData rld = new RandomLetterData();
